Callers can say whether a read or write may be retried, and that choice is passed all the way down to the HID stream, where it is ignored: one failure always fails the whole call. A device that answers slightly late therefore counts as not answering. When retries are allowed, a late reply should get one more chance, and so should a write that failed outright. A report that may already have reached the device must not be sent twice. Calls that disallow retries must behave as today, and a failed call should still count as one failure.

Both `WriteBufferWithRetry` and `ReadBufferWithRetry` take a `withRetry` argument, and neither looks at it. Each makes a single attempt on `hidStream`, logs the message if that throws, and rethrows. The names and signatures promise something the bodies do not do, so a caller passing true and a caller passing false get exactly the same result. The data processor hands its own `withRetry` value to the write and status calls, so this is a choice the rest of the program already tries to express.

The gap matters because the timeouts are tight. `EnsureOpened` sets both `WriteTimeout` and `ReadTimeout` to 20, in milliseconds. A device that is briefly busy and replies just after that limit is treated like one that has gone silent, and the failure is added to the read count. Those counts probably feed the decision to reboot the device, so a small delay can push towards a much heavier remedy than it deserves.

Reads and writes need different handling, because a failure means something different in each. When a read times out, the request has already gone out and the reply may simply be late. The stream is still usable, so the right thing is to wait again on the same one. Closing it first could throw away the very reply I am waiting for. A read that fails with any other exception suggests the stream itself is broken, and reading from it again is unlikely to help, so that case goes straight to the caller.

A write is the other way round. If it fails with something other than a timeout, the report most likely never left, and the handle may be stale. Closing the stream, opening a new one and sending once more is then reasonable. If the write timed out, I cannot tell whether the device received it. Sending it again could produce two replies to one request, and the later one would sit in the queue and be taken as the answer to the next command. I prefer to fail that call, as happens now.

There is a subtler trap in the write method. The adaptive delay after the write sits in the same try block, so an exception from `Calculate` or `PrecisionDelay.Wait` lands in the same catch even though the report has gone out. A plain retry there would send it twice. A local `written` flag, set directly after `Write` returns, separates the two situations, and a failure after that point is logged and rethrown as it is today.

For the shape, I considered a loop with an attempt limit, but one extra attempt is all I want, and a loop would need a constant and another level of nesting. Having each method call itself with `withRetry` set to false is shorter, and it bounds the attempts at two by construction. The second attempt also gets the same timing, logging and rethrow as the first. Putting the retry higher up, around a whole write and read exchange, would resend requests after a late reply, which is the thing I am trying to avoid.

Take a reply that arrives 30 ms after the read starts. At present the read throws at about 20 ms and the call fails. With retries allowed, the first wait still ends at about 20 ms and is logged, a second wait begins, and the reply comes roughly 10 ms into it and is returned. With `withRetry` false, the same reply still ends in the timeout exception at about 20 ms.

For writes, suppose the first `Write` throws an `IOException`. Now that exception goes to the caller whatever `withRetry` says. Afterwards, with true, the error is logged, the stream is reopened and the same buffer is written once more; if that also fails, or if the device cannot be opened, the new exception goes up instead. A `TimeoutException` from `Write` goes up at once in both modes.

The cost is time. A silent device now holds a read that allows retries for about 40 ms rather than 20, and logs two errors rather than one. Where many frames are sent in a row to a dead device this adds up, so it is worth checking which callers leave retries on. The counters need no new code: both are handled outside the two retry methods, so a call counts at most one failure however many attempts it made. Several comments describe a single attempt, though, and have to be brought into line, including the one on the timeouts.

Tests would need a stand-in for the stream. They should pin down that a timed-out read is repeated once on the same stream, that other read errors are not repeated, and that a failed write is repeated once on a fresh stream. They should also check that neither a timed-out write nor an error after a completed write sends the report again, and that false means exactly one attempt in both directions.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Opened lazily by EnsureOpened and set to null by Close; any read or write failure closes
-        /// it, so the next call opens a fresh stream.
+        /// Opened lazily by EnsureOpened and set to null by Close; a read or write that fails after
+        /// any permitted retry closes it, so the next call opens a fresh stream.
         /// </summary>
         protected HidStream hidStream;
 
@@ -306,8 +306,9 @@
 
                     this.WriteBufferWithRetry(packet, withRetry);
 
-                    // Only the write counters change here. WriteBufferWithRetry logs and rethrows
-                    // its own exceptions, so this catch also runs when the HID write fails.
+                    // Only the write counters change here. WriteBufferWithRetry logs every failed
+                    // attempt but throws only when it gives up, so the catch below counts one
+                    // failure per call, not one per attempt.
                     this.efm8Reboot.WritingExceptionCounter = 0;
                 }
             }
@@ -322,14 +323,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes one report. When withRetry is set, a write that fails with anything other than a
+        /// timeout is tried once more on a freshly opened stream.
+        /// </summary>
         private void WriteBufferWithRetry(byte[] buff, bool withRetry)
         {
+            var written = false;
+
             try
             {
                 // The write is timed so AdaptiveSleepMetrics can compute the pause taken after it;
                 // a positive result is waited out with PrecisionDelay before returning.
                 this.sleepMetrics.Start();
                 this.hidStream.Write(buff);
+                written = true;
                 this.sleepMetrics.Stop();
 
                 var delayMS = this.sleepMetrics.Calculate();
@@ -337,14 +345,28 @@
                 {
                     PrecisionDelay.Wait(delayMS);
                 }
+
+                return;
             }
             catch (Exception ex)
             {
                 // Stop also runs on failure, so every Start is paired with a Stop.
                 this.sleepMetrics.Stop();
                 this.logger.Error("WriteBufferWithRetry -> " + ex.Message);
-                throw;
-            }
+
+                // A report that went out, or that timed out and may still have gone out, is never
+                // sent again: the device could answer twice, and the extra reply would be taken
+                // for the answer to the next request.
+                if (!withRetry || written || ex is TimeoutException)
+                {
+                    throw;
+                }
+            }
+
+            // The old stream may be stale, so the second and last attempt uses a new one.
+            this.Close();
+            this.EnsureOpened();
+            this.WriteBufferWithRetry(buff, false);
         }
 
         private byte[] ReadBuffer(bool withRetry = true)
@@ -364,8 +386,8 @@
                 IncomingPacketDateReaded = DateTime.Now;
                 this.incomingPacket = null;
 
-                // A successful read resets the read-failure count; each failing read below adds
-                // one.
+                // A successful read resets the read-failure count, even when the reply came only
+                // on the retry; a call that ends without a reply adds one below.
                 this.efm8Reboot.ReadingExceptionCounter = 0;
 
                 return packet;
@@ -379,6 +401,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads one input report. When withRetry is set, a read that times out is tried once more;
+        /// any other failure is thrown at once.
+        /// </summary>
         private byte[] ReadBufferWithRetry(bool withRetry)
         {
             try
@@ -390,8 +416,16 @@
             catch (Exception ex)
             {
                 this.logger.Error("ReadBufferWithRetry -> " + ex.Message);
-                throw;
-            }
+
+                if (!withRetry || !(ex is TimeoutException))
+                {
+                    throw;
+                }
+            }
+
+            // The reply may only be late, so the second and last wait stays on the same stream;
+            // reopening it could lose that reply.
+            return this.ReadBufferWithRetry(false);
         }
 
         public void Dispose()
@@ -417,8 +451,9 @@
             if (this.hidStream == null)
             {
                 this.hidStream = this.hidDevice.Open();
-                // Timeouts are in milliseconds, so a device that does not answer fails a read or
-                // write after about 20 ms, and the calling method then closes the stream.
+                // Timeouts are in milliseconds and apply to each attempt. A write to a device that
+                // does not answer fails after about 20 ms; a read fails after about 20 ms, or 40 ms
+                // when a retry is allowed. The calling method then closes the stream.
                 this.hidStream.WriteTimeout = 20;
                 this.hidStream.ReadTimeout = 20;
             }
